The star rating uses one fixed formula for every level. Three stars means at most 10 moves on level 1 and 4 more for each later level. Each lower rating allows 4 more moves. This ignores how hard each level actually is. A short level can be too generous and a long one too harsh, and the only way to tune a single level is to change the code.

Designers should be able to set the move limits for each star rating per level in the inspector. Levels they leave alone should keep today's ratings. A bad entry should be reported and should not produce nonsense ratings.

Today StarsCalculator turns a level number and a move count into a rating with a single formula. maxMoves is 10 + 4 * (level - 1). The two-star limit is maxMoves + 4 and the one-star limit is maxMoves + 8. The comparisons are inclusive, so on level 3 a run of 18 moves earns three stars, 22 earns two, 26 earns one and 27 earns none. The formula is the only source of limits. Nothing about a particular level's layout can affect it, so tuning one level means touching code that every level shares.

I want per-level overrides on the component itself, because this is the component that computes and shows the rating. Designers already set Star_Grey and Star_Gold on it in the inspector, so a serialisable array of limits sits naturally next to those sprites. I add a small nested [System.Serializable] class, StarThresholds, with threeStars, twoStars and oneStar fields, and a public levelThresholds array. Entry 0 belongs to level 1, matching how the formula already treats level 1 as the base.

Another option is to keep the formula and expose its three constants: the base of 10, the growth of 4 per level and the step of 4 between ratings. That still forces every level onto a straight line, which is the real complaint, and a negative step would make the comparisons meaningless. Explicit limits per level answer the need directly. The existing formula stays as the fallback, so a scene with no array configured behaves exactly as before.

The lookup goes into a helper, GetThresholds, which hands back the three limits through out parameters. StarsCalculator then keeps its if/else chain over maxMoves, twoStars and oneStar unchanged and only swaps where the numbers come from. The comment about level 3 giving 18, 22 and 26 moves moves with the formula into the fallback branch. There it stays true, and there it describes only the default.

A configured entry is used only when it makes sense: threeStars must be above zero, twoStars at least threeStars, and oneStar at least twoStars. Without this check an entry like 12/8/20 would let the two-star branch be skipped entirely for 9 to 12 moves. A zeroed entry would also give zero stars on every run. Unity fills new array slots with zeroed objects, so an all-zero entry is the natural "not set" state. It falls back to the formula silently. An entry that is partly filled in but breaks the ordering also falls back, but I want the designer to hear about it. Start therefore calls ValidateThresholds, which walks the array once and logs a Debug.LogWarning naming the level number for every non-empty invalid entry. I put the warning in Start rather than in StarsCalculator so it appears when the scene loads, not only three seconds after a win. GetEntry treats a null array, a null slot, and levels below 1 or beyond the array's length as unconfigured. So a designer who tunes only the first three levels gets the formula for the rest, and level 10 keeps its formula limits.

Some things stay as they are. The mapping from stars to sprites in AssignStar, the saving through GlobalControl and the unlocking of levels 1 to 9 in ShowPopup all consume the same integer as before, so a caller sees no difference beyond the rating itself. The public names Star_Grey, Star_Gold and incrementMoveCount are untouched. Setting up the component with AddComponent and then assigning the two sprites still works and leaves levelThresholds null, which means the default formula. PlayerMovement keeps calling incrementMoveCount unchanged.

Two examples show the difference. On level 3 with no array configured, 20 moves gives maxMoves 18, twoStars 22 and oneStar 26, so 2 stars, the same as today. On level 1 with an entry of 5, 7 and 9, 8 moves earns one star, because 8 exceeds 5 and 7 but not 9. Today the same run earns three stars, since 8 is within the formula's 10. The same level 1 entry with 0, 0, 0 gives the formula's 10, 14 and 18 again, and 8 moves is three stars. An entry of 12, 8, 20 logs a warning for level 1 and also falls back to 10, 14 and 18.

Tests should pin the formula values for a few levels with no array, so the fallback cannot drift. They should check each bound inclusively for a configured entry: the exact threeStars value earns 3 and one more earns 2. They should also cover the fallback for zeroed, misordered, null and out-of-range entries. A level number of 0 or below must not index the array. Finally, a test should confirm that equal limits, for example 10, 10 and 10, are accepted, with 10 moves giving three stars and 11 giving none.

@@ -1,7 +1,9 @@
 /*
  * Counts the player's moves and, when the level is complete, plays the win music. Three seconds
  * later it rates the run with zero to three stars, saves that rating and unlocks the next level
- * through GlobalControl, then shows the overlay with gold and grey stars.
+ * through GlobalControl, then shows the overlay with gold and grey stars. The move limits for
+ * each star rating can be set per level in the inspector; levels without a valid entry use the
+ * default formula.
  */
 using UnityEngine;
 
@@ -13,10 +15,26 @@
     public Sprite Star_Grey;
     public Sprite Star_Gold;
 
+    // Move limits for one level: a run of at most threeStars moves earns three stars, at most
+    // twoStars earns two and at most oneStar earns one. Each limit must be positive and no
+    // smaller than the one before it. An entry left all zero counts as not set.
+    [System.Serializable]
+    public class StarThresholds
+    {
+        public int threeStars;
+        public int twoStars;
+        public int oneStar;
+    }
+
+    // Entry 0 holds the limits for level 1, entry 1 for level 2 and so on. Levels past the end of
+    // the array, or with an unset or invalid entry, fall back to the default formula.
+    public StarThresholds[] levelThresholds;
+
     // Start is called before the first frame update
     void Start()
     {
         overlayParent = GameObject.Find("OverlayParent").transform;
+        ValidateThresholds();
     }
 
     public void incrementMoveCount ()
@@ -60,11 +78,10 @@
 
     private int StarsCalculator(int level, int moves)
     {
-        // The limits grow by 4 per level: level 3 gives 18 moves for three stars, 22 for two and
-        // 26 for one, and 27 or more moves earns none.
-        int maxMoves = 10 + (4 * (level - 1));
-        int twoStars = maxMoves + 4;
-        int oneStar = maxMoves + 8;
+        int maxMoves;
+        int twoStars;
+        int oneStar;
+        GetThresholds(level, out maxMoves, out twoStars, out oneStar);
 
         if (moves <= maxMoves) {
             return 3;
@@ -91,4 +108,55 @@
             return Star_Grey;
         }
     }
+
+    private void GetThresholds(int level, out int maxMoves, out int twoStars, out int oneStar)
+    {
+        StarThresholds entry = GetEntry(level);
+        if (entry != null && IsValidEntry(entry)) {
+            maxMoves = entry.threeStars;
+            twoStars = entry.twoStars;
+            oneStar = entry.oneStar;
+        }
+        else {
+            // The default limits grow by 4 per level: level 3 gives 18 moves for three stars, 22
+            // for two and 26 for one, and 27 or more moves earns none.
+            maxMoves = 10 + (4 * (level - 1));
+            twoStars = maxMoves + 4;
+            oneStar = maxMoves + 8;
+        }
+    }
+
+    private StarThresholds GetEntry(int level)
+    {
+        int index = level - 1;
+        if (levelThresholds == null || index < 0 || index >= levelThresholds.Length) {
+            return null;
+        }
+        return levelThresholds[index];
+    }
+
+    private bool IsValidEntry(StarThresholds entry)
+    {
+        return entry.threeStars > 0
+            && entry.twoStars >= entry.threeStars
+            && entry.oneStar >= entry.twoStars;
+    }
+
+    private bool IsEmptyEntry(StarThresholds entry)
+    {
+        return entry.threeStars == 0 && entry.twoStars == 0 && entry.oneStar == 0;
+    }
+
+    private void ValidateThresholds()
+    {
+        if (levelThresholds == null) {
+            return;
+        }
+        for (int i = 0; i < levelThresholds.Length; i++) {
+            StarThresholds entry = levelThresholds[i];
+            if (entry != null && !IsEmptyEntry(entry) && !IsValidEntry(entry)) {
+                Debug.LogWarning("Star thresholds for level " + (i + 1) + " are invalid; the default formula is used instead.");
+            }
+        }
+    }
 }
